Make worn equipment cope with bad or missing level data. When an equipped item's rarity has no level entry in the master data, asking for the unit's defense fails outright; the item should count with its base defense instead, with the usual type and rarity corrections still applied. An item equipped with a level below 1 should be treated as level 1. After an item is removed, its slot should report level 0 rather than the level of the item that left. Defense for valid items and levels must stay exactly as it is.

The most serious gap is in GetDefense. For each of the four slots it calls MstEquipmentLevel.instance.Search with the item's rarity and then reads rarityParam.maxLevel straight away. The comment on the head slot admits this: a level entry is needed because its maxLevel is read without a check. If Search finds nothing, it probably returns null, and the read throws a NullReferenceException.

The damage goes well beyond one number. UnitController adds the result of GetDefense to baseDefense, and UnitManager adds it to a running defense total. One item whose rarity is missing from the level table therefore stops the whole calculation for the unit, including slots that are perfectly fine. A gap of that kind is easy to create, because item data and level data are separate master tables and a new rarity can reach one before the other.

Two smaller gaps concern the level itself. Remove sets the matching slot to null but leaves its level alone, which the comment there also states. Add takes whatever level it is given, with only the item checked for null. So a slot can be empty and still report a level, or be filled and report zero or a negative number. All three gaps come down to level data being trusted when it is absent or meaningless, so I treat them together.

For the missing entry I need a sensible value. The present code moves from the item's defense toward maxDefense according to the level and the rarity's maxLevel. Without maxLevel there is no scale to place the level on, but the base defense is still known and belongs to the item itself. Returning zero would make the worn item worthless, and using maxDefense would reward broken data. Base defense is the cautious choice, and it keeps the other slots counting as they should.

Take a head item with defense 110 and maxDefense 200 at level 10, whose rarity has no level entry. Today GetDefense throws on rarityParam.maxLevel. Afterwards the head starts from 110, and with no type mismatch and a rarity the unit can carry, it contributes 110. If the types differ and the weight factor is 0.95, as the comment beside it says, the value becomes 104.5 and floors to 104. So the fallback replaces only the level scaling and does not let an item escape its penalties.

The same steps stand four times in GetDefense: look up the entry, scale, apply the type penalty, apply the rarity penalty, floor. Writing the null check four times would work, but it leaves four places that could drift apart on what a missing entry means. I prefer one private method, GetSlotDefense, which takes the item, its slot level, the unit data and whether the armor types conflict, and returns the floored contribution of that slot.

What really differs between slots is the mismatch test. Head, upper and downer each compare against one armor type of the unit, while whole is penalised only when both upperArmor and downerArmor are set and the item matches neither. I leave those conditions in GetDefense, word for word, as a bool named armorMismatch per slot. Moving them into the shared method would need a special case for whole, which would be harder to read than what is there now.

Valid items must not change by a single point. The shared method passes the same arguments to PlayerUtils.LerpByLevel, including the final true, multiplies by AvatarDefenceWeightPenalty first and AvatarDefenceRarityPenalty second, and floors once per slot. Flooring the sum instead would look tidier, but it would let fractions from different slots add up, and that would quietly alter results.

For Add, I raise any level below 1 to 1 right after the null check, before a slot is touched. UnitManager passes 1 when it equips a default downer, which suggests that 1 is the lowest real level. For example, adding a head at level -2 today stores -2 in headLevel; afterwards headLevel reads 1. The overload that takes an id hands over to this one, so it gets the same treatment. The parameter comment should say so, since a caller who passes 0 would notice it both in the level it reads back and possibly in defense.

I considered capping the level at the top as well. That would need the rarity's maxLevel, so Add would have to do a master lookup that this method does not need for anything else, and some caller might deliberately keep a higher level for display. Whether LerpByLevel already holds a level above the maximum still has to be checked. I leave levels above the maximum exactly as they are handled now, and I do not claim to settle that question here.

Remove needs each branch to put its level back to 0 along with the item. With a head worn at level 30, Remove on that head returns true today and headLevel still says 30; afterwards it returns true and headLevel says 0. Together with the floor in Add, this gives a clear rule: an empty slot has level 0 and a filled one has at least 1. The defense total was not affected by the stale value, since GetDefense skips empty slots, but anything that reads the level property directly was.

There is one oddity in Remove that I leave alone. Because it compares references, passing null matches the first empty slot and returns true. UnitPreviewController branches on that return value, so changing it could alter the preview in ways that would first need checking there. With the level reset, such a call only writes 0 to a slot that is already empty, so my change does not make it any worse.

A quiet fallback has a cost: a missing level entry no longer announces itself by an exception. I accept that, because a battle or a status screen is a poor place to discover a hole in master data, and the item's growth being flat is still noticeable. The comment in GetSlotDefense should explain why base defense is used, so nobody later mistakes the fallback for normal scaling.

Tests should pin the missing entry for each slot, whole included, expecting the floored base defense with and without the type and rarity penalties, and also a mix of one broken slot with valid ones to show that the rest still count. For valid entries, a comparison of totals before and after is the useful check, with at least one fractional value so the per-slot floor is exercised. For levels, Add with 0 and with a negative number should both read back 1, Add with 1 or more should read back unchanged, and Remove on each of the four slots should leave that slot null at level 0.

@@ -44,13 +44,15 @@
 	/// 装備を追加.
 	/// </summary>
 	/// <param name="addAvatar">装備情報</param>
-	/// <param name="level">強化レベル</param>
+	/// <param name="level">強化レベル(1未満は1として扱う)</param>
 	/// <returns>置き換わった装備情報</returns>
 	public MstAvatar.Param[] Add(MstAvatar.Param addAvatar, int level)
 	{
 		// A null item returns null, not an empty array, and changes no slot, so callers must
 		// handle both results.
 		if(addAvatar == null) return null;
+		// Level 0 is kept for empty slots, so a worn item always has at least level 1.
+		level = Mathf.Max(level, 1);
 		// Collects every item this call takes off, so the caller gets all displaced equipment in
 		// one array.
 		List<MstAvatar.Param> replaceList = new List<MstAvatar.Param>();
@@ -108,22 +110,27 @@
 	public bool Remove(MstAvatar.Param removeAvatar)
 	{
 		// Compares by reference and clears only the first slot that matches, checking head, upper,
-		// downer, then whole; the slot's level field is left as it was.
+		// downer, then whole. The slot's level goes back to 0 together with the item, so an empty
+		// slot never reports the level of the item that left it.
 		if(head == removeAvatar)
 		{
 			head = null;
+			headLevel = 0;
 		}
 		else if(upper == removeAvatar)
 		{
 			upper = null;
+			upperLevel = 0;
 		}
 		else if(downer == removeAvatar)
 		{
 			downer = null;
+			downerLevel = 0;
 		}
 		else if(whole == removeAvatar)
 		{
 			whole = null;
+			wholeLevel = 0;
 		}
 		else
 		{
@@ -241,66 +248,66 @@
 		
 		if(head != null)
 		{
-			// Needs a level entry for the item's rarity, because its maxLevel is read without a
-			// check.
-			MstEquipmentLevel.Param rarityParam = MstEquipmentLevel.instance.Search(head.rarity);
-			// Defense moves from the item's base defense toward maxDefense as the slot level rises
-			// toward the rarity's max level.
-			float val = PlayerUtils.LerpByLevel(head.defense, head.maxDefense, headLevel, rarityParam.maxLevel, true);
-			// 装備の属性不一致の場合、装備効果値を0.95倍.
-			if(((int)ArmorType.None < (int)mstUnit.headArmor)
+			// Types conflict only when both the unit's slot type and the item's type are above None
+			// and differ.
+			bool armorMismatch = ((int)ArmorType.None < (int)mstUnit.headArmor)
 			&& ((int)ArmorType.None < (int)head.armorType)
-			&& (mstUnit.headArmor != head.armorType))
-			{
-				val *= UnitManager.AvatarDefenceWeightPenalty;
-			}
-			// 装備のレアリティがユニットのレアリティを超えている場合、装備効果値を0.95倍.
-			if(mstUnit.rarity < head.rarity) val *= UnitManager.AvatarDefenceRarityPenalty;
-			// Each slot is floored on its own, so fractions from different slots never add up.
-			defense += Mathf.FloorToInt(val);
+			&& (mstUnit.headArmor != head.armorType);
+			defense += GetSlotDefense(head, headLevel, mstUnit, armorMismatch);
 		}
 		if(upper != null)
 		{
-			MstEquipmentLevel.Param rarityParam = MstEquipmentLevel.instance.Search(upper.rarity);
-			float val = PlayerUtils.LerpByLevel(upper.defense, upper.maxDefense, upperLevel, rarityParam.maxLevel, true);
-			if(((int)ArmorType.None < (int)mstUnit.upperArmor)
+			bool armorMismatch = ((int)ArmorType.None < (int)mstUnit.upperArmor)
 			&& ((int)ArmorType.None < (int)upper.armorType)
-			&& (mstUnit.upperArmor != upper.armorType))
-			{
-				val *= UnitManager.AvatarDefenceWeightPenalty;
-			}
-			if(mstUnit.rarity < upper.rarity)  val *= UnitManager.AvatarDefenceRarityPenalty;
-			defense += Mathf.FloorToInt(val);
+			&& (mstUnit.upperArmor != upper.armorType);
+			defense += GetSlotDefense(upper, upperLevel, mstUnit, armorMismatch);
 		}
 		if(downer != null)
 		{
-			MstEquipmentLevel.Param rarityParam = MstEquipmentLevel.instance.Search(downer.rarity);
-			float val = PlayerUtils.LerpByLevel(downer.defense, downer.maxDefense, downerLevel, rarityParam.maxLevel, true);
-			if(((int)ArmorType.None < (int)mstUnit.downerArmor)
+			bool armorMismatch = ((int)ArmorType.None < (int)mstUnit.downerArmor)
 			&& ((int)ArmorType.None < (int)downer.armorType)
-			&& (mstUnit.downerArmor != downer.armorType))
-			{
-				val *= UnitManager.AvatarDefenceWeightPenalty;
-			}
-			if(mstUnit.rarity < downer.rarity) val *= UnitManager.AvatarDefenceRarityPenalty;
-			defense += Mathf.FloorToInt(val);
+			&& (mstUnit.downerArmor != downer.armorType);
+			defense += GetSlotDefense(downer, downerLevel, mstUnit, armorMismatch);
 		}
 		if(whole != null)
 		{
-			MstEquipmentLevel.Param rarityParam = MstEquipmentLevel.instance.Search(whole.rarity);
-			float val = PlayerUtils.LerpByLevel(whole.defense, whole.maxDefense, wholeLevel, rarityParam.maxLevel, true);
-			if(((int)ArmorType.None < (int)mstUnit.upperArmor)
+			// Matching either of the unit's two types is enough to avoid the penalty.
+			bool armorMismatch = ((int)ArmorType.None < (int)mstUnit.upperArmor)
 			&& ((int)ArmorType.None < (int)mstUnit.downerArmor)
 			&& ((int)ArmorType.None < (int)whole.armorType)
 			&& (mstUnit.upperArmor != whole.armorType)
-			&& (mstUnit.downerArmor != whole.armorType))
-			{
-				val *= UnitManager.AvatarDefenceWeightPenalty;
-			}
-			if(mstUnit.rarity < whole.rarity) val *= UnitManager.AvatarDefenceRarityPenalty;
-			defense += Mathf.FloorToInt(val);
+			&& (mstUnit.downerArmor != whole.armorType);
+			defense += GetSlotDefense(whole, wholeLevel, mstUnit, armorMismatch);
 		}
 		
 		return defense;
 	}
+
+	/// <summary>
+	/// 装備1箇所分の、装備強化レベルと不一致による補正を考慮した防御力を返す.
+	/// レアリティに対応する強化レベル設定がない場合は、基本防御力を元に計算する.
+	/// </summary>
+	/// <param name="avatar">装備情報</param>
+	/// <param name="level">強化レベル</param>
+	/// <param name="mstUnit">装備するユニットの設定データ</param>
+	/// <param name="armorMismatch">装備の属性が一致していないか</param>
+	private int GetSlotDefense(MstAvatar.Param avatar, int level, MstUnit.Param mstUnit, bool armorMismatch)
+	{
+		// Without a level entry for the item's rarity there is no max level to scale against, so
+		// the item counts with its base defense. The corrections below still apply to it.
+		float val = avatar.defense;
+		MstEquipmentLevel.Param rarityParam = MstEquipmentLevel.instance.Search(avatar.rarity);
+		if(rarityParam != null)
+		{
+			// Defense moves from the item's base defense toward maxDefense as the slot level rises
+			// toward the rarity's max level.
+			val = PlayerUtils.LerpByLevel(avatar.defense, avatar.maxDefense, level, rarityParam.maxLevel, true);
+		}
+		// 装備の属性不一致の場合、装備効果値を0.95倍.
+		if(armorMismatch) val *= UnitManager.AvatarDefenceWeightPenalty;
+		// 装備のレアリティがユニットのレアリティを超えている場合、装備効果値を0.95倍.
+		if(mstUnit.rarity < avatar.rarity) val *= UnitManager.AvatarDefenceRarityPenalty;
+		// Each slot is floored on its own, so fractions from different slots never add up.
+		return Mathf.FloorToInt(val);
+	}
 }
